The camera follow script repeats the same position assignment 32 times, once per BallStatus code. Each copy rebuilds the vector from the current x and y and subtracts 2.413 from the chosen transform's z. Only the transform differs between copies. Adding a ball, or changing the offset or how the camera follows, means touching every branch and hoping none is missed. The follow step should be written once, with each code only naming the transform it follows. What the camera does for every code, including unknown ones, must stay the same.

Today transformSelector is a run of independent if statements, one for each BallStatus value from 1 to 32. Every body is the same statement: transform.position becomes a new Vector3 built from the camera's own x and y and the chosen transform's z minus 2.413f. The branches differ only in which field they read: yellow, target, pink, blue, green, buyone to buytwelve, HighscoreOne to Six, CrystallCollectOne to Three, or ChallengeOne to Six. So the real content of the method is a table from code to transform, buried under 32 copies of the same arithmetic.

That duplication is the weakness. The 2.413f literal appears 32 times. If the offset is tuned, or the follow changes to also track y, all 32 lines have to change the same way. One stale copy would make a single ball colour follow differently from the rest, and it is the kind of slip that only shows up when someone happens to pick that ball. New balls will probably keep being added through the inspector fields, and each one would mean copying the statement yet again.

I want the follow step in one private method that takes the Transform to follow and does the position assignment. Each branch then shrinks to a single call naming its field, for example followOnZ(yellow) for code 1 and followOnZ(target) for code 2. The arithmetic, the 2.413f offset and the choice to keep x and y all live in one line of that method. The method gets its own summary comment stating the offset, in the same triple-slash style the class already uses.

The code itself suggests another approach: replace the if chain with a switch, or with an array of transforms indexed by ballstatus2. I am not doing either here. An array would need a new field built in Start from 32 fields in a fixed order. That reshuffles more of the file, and it risks reading a field at load time that today is never touched when its code is not selected. A switch rewrites every branch header without removing the duplicated statement, which is the actual problem. Keeping the existing if lines and replacing only their bodies keeps the code-to-transform map readable exactly where it is. It also leaves the code map comment above the chain correct as written.

Behaviour has to stay identical, so I check the things the present lines guarantee. Only the transform for the loaded code is read, because the field is dereferenced inside the matching branch. With the helper, the field is still passed only from inside that branch. A code whose transform is unassigned fails on the first follow exactly as before: the .position access now happens in the helper instead of inline. A code outside 1 to 32, including the 0 a missing PlayerPrefs key returns, matches no branch and leaves the camera where it is, as the summary says. The codes are distinct, so at most one call runs per frame, as at most one assignment does today.

Two examples with concrete values. With ballstatus2 equal to 2 and target at z 50, the current body sets the camera z to 50 - 2.413 = 47.587 and keeps x and y. The new body calls followOnZ(target), which computes the same 47.587 from the same expression, so the camera ends at the same z. With ballstatus2 equal to 0, neither version assigns anything and the camera keeps its position. If target then moves to (5, 5, 8) with code 2, both versions give a camera z of 5.587 and leave the camera's x and y alone, not the target's 5 and 5.

Nothing outside transformSelector needs to change. LateUpdate still calls transformSelector while triger is false, and the trigger branch and scene load stay as they are. The public fields keep their names and types, so inspector wiring and scene data still bind. Callers that add the component and set follow.target.position keep getting the same camera z. The transformSelector summary, which describes the 2.413 offset and the unchanged x and y, stays true because the helper does exactly that.

For the helper's name I use followOnZ, lower camel case like transformSelector, and private like the rest of the per-frame logic. It goes right after transformSelector, since only that method calls it. It takes the Transform as a parameter instead of setting a field. That keeps ballstatus2 as the only state deciding what is followed, and avoids a second mutable field that could drift.

A test should pin down that the offset and axis behaviour did not move during the refactor. With code 2 and target at z 50, the camera z is 47.587 after one LateUpdate, and its x and y are whatever they were before. It is worth one case at the far end of the map too: code 32 following ChallengeSix, to confirm the last branch passes the right field. Also one case with an unknown code such as 0 or 33, where the camera must not move. A case with the trigger set should still show the camera frozen, though that path is untouched.

The whole change is one repeated statement replaced 32 times by a call, plus the short helper and its comment. No call site, field or comment elsewhere depends on the old inline form, and the inline statements are the only places the 2.413f literal appears in code.

@@ -85,165 +85,174 @@
         // to Six.
         if (ballstatus2 == 1)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, yellow.position.z - 2.413f);
+            followOnZ(yellow);
 
         }
         if (ballstatus2 == 2)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, target.position.z - 2.413f);
+            followOnZ(target);
 
         }
         if (ballstatus2 == 3)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, pink.position.z - 2.413f);
+            followOnZ(pink);
 
         }
         if (ballstatus2 == 4)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, blue.position.z - 2.413f);
+            followOnZ(blue);
 
         }
         if (ballstatus2 == 5)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, green.position.z - 2.413f);
+            followOnZ(green);
 
         }
         //on checking purchase state
         if (ballstatus2 == 6)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buyone.position.z - 2.413f);
+            followOnZ(buyone);
 
         }
         if (ballstatus2 == 7 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buytwo.position.z - 2.413f);
+            followOnZ(buytwo);
 
         }
         if (ballstatus2 == 8 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buythree.position.z - 2.413f);
+            followOnZ(buythree);
 
         }
         if (ballstatus2 == 9)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buyfour.position.z - 2.413f);
+            followOnZ(buyfour);
 
         }
         if (ballstatus2 == 10 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buyfive.position.z - 2.413f);
+            followOnZ(buyfive);
 
         }
         if (ballstatus2 == 11 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buysix.position.z - 2.413f);
+            followOnZ(buysix);
 
         }
         if (ballstatus2 == 12 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buyseven.position.z - 2.413f);
+            followOnZ(buyseven);
 
         }
         if (ballstatus2 == 13 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buyeight.position.z - 2.413f);
+            followOnZ(buyeight);
 
         }
         if (ballstatus2 == 14 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buynine.position.z - 2.413f);
+            followOnZ(buynine);
 
         }
         if (ballstatus2 == 15)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buyten.position.z - 2.413f);
+            followOnZ(buyten);
 
         }
         if (ballstatus2 == 16 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buyeleven.position.z - 2.413f);
+            followOnZ(buyeleven);
 
         }
         if (ballstatus2 == 17 )
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, buytwelve.position.z - 2.413f);
+            followOnZ(buytwelve);
 
         }
         if (ballstatus2 == 18)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, HighscoreOne.position.z - 2.413f);
+            followOnZ(HighscoreOne);
 
         }
         if (ballstatus2 == 19)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, HighscoreTwo.position.z - 2.413f);
+            followOnZ(HighscoreTwo);
 
         }
         if (ballstatus2 == 20)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, HighscoreThree.position.z - 2.413f);
+            followOnZ(HighscoreThree);
 
         }
         if (ballstatus2 == 21)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, HighscoreFour.position.z - 2.413f);
+            followOnZ(HighscoreFour);
 
         }
         if (ballstatus2 == 22)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, HighscoreFive.position.z - 2.413f);
+            followOnZ(HighscoreFive);
 
         }
         if (ballstatus2 == 23)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, HighscoreSix.position.z - 2.413f);
+            followOnZ(HighscoreSix);
 
         }
         if (ballstatus2 == 24)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, CrystallCollectOne.position.z - 2.413f);
+            followOnZ(CrystallCollectOne);
 
         }
         if (ballstatus2 == 25)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, CrystallCollectTwo.position.z - 2.413f);
+            followOnZ(CrystallCollectTwo);
 
         }
         if (ballstatus2 == 26)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, CrystallCollectThree.position.z - 2.413f);
+            followOnZ(CrystallCollectThree);
 
         }
         if (ballstatus2 == 27)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, ChallengeOne.position.z - 2.413f);
+            followOnZ(ChallengeOne);
 
         }
         if (ballstatus2 == 28)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, ChallengeTwo.position.z - 2.413f);
+            followOnZ(ChallengeTwo);
 
         }
         if (ballstatus2 == 29)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, ChallengeThree.position.z - 2.413f);
+            followOnZ(ChallengeThree);
 
         }
         if (ballstatus2 == 30)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, ChallengeFour.position.z - 2.413f);
+            followOnZ(ChallengeFour);
 
         }
         if (ballstatus2 == 31)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, ChallengeFive.position.z - 2.413f);
+            followOnZ(ChallengeFive);
 
         }
         if (ballstatus2 == 32)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, ChallengeSix.position.z - 2.413f);
-
-        }
+            followOnZ(ChallengeSix);
+
+        }
+    }
+
+    /// <summary>
+    /// Places the camera 2.413 units below the given transform on z, keeping the camera's own x
+    /// and y. The transform is read here, so it must be assigned for the selected code.
+    /// </summary>
+    void followOnZ(Transform followed)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, followed.position.z - 2.413f);
     }
 
 
